Simplify `GetModeElementRefTarget` in `ModeReceiverComSpec`. A local variable hides the inherited `handle`, the result is split over two returns, and its description is duplicated, with a wrong return type. It should read clearly and be documented once and correctly, with unchanged results for callers.

`GetModeElementRefTarget` asks the native side for a target handle and wraps it in a `ModeElement` when `wErrorCode` equals `dsdddmNoErr`; otherwise it returns null. The logic is right but harder to read than it should be. The result goes into a local called `handle`, while the same statement passes `this.handle` as the native object pointer. The two differ in type and meaning: the local is a `UInt32` for the referenced object, and `this.handle` is the `IntPtr` of the current one. If someone later drops the `this.` qualifier, the name refers to the local instead, and the code no longer compiles.

The documentation has a similar problem. The private extern and the public method carry the same summary, parameter and returns text, and both say `((ModeElementRef)`, with a stray parenthesis and a type that is not the declared one. The method returns `ModeElement`, and the text never mentions null. I keep only the public description, because that is the one callers read, and correct it there. Fixing both copies would leave two texts to keep in step. The extern is private and its name already says which method it serves.

For the body, I rename the local to `hModeElement` and return a single conditional expression. I could instead fetch the handle through one of the reference getters, but that would mean a different native call, whose error codes might not match, so I keep the call as it is. The comment about failures stays, since it explains why null is returned.

If the native call yields handle 42 with `dsdddmNoErr`, the present lines return `new ModeElement(42)`, and so do the new ones. If it reports any other code, both return null and leave that code in `wErrorCode`, whatever the handle value is. A test should pin down both cases: a resolving reference gives a non-null object with `dsdddmNoErr`, and an unset reference gives null with a different code. The signature stays the same, so callers need no change.

@@ -119,12 +119,6 @@
         #endregion
 
         #region GetModeElementRefTarget
-        /// <summary>
-        /// Gets the reference target object to a target object referenced by 
-        /// ModeElementRef.
-        /// </summary>
-        /// <param name="wErrorCode">(ushort) error code</param>
-        /// <returns>((ModeElementRef) the reference target object</returns>
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt32 ModeReceiverComSpecGetModeElementRefTargetWrapper(
             IntPtr                                                                     pDob, 
@@ -135,23 +129,21 @@
         /// ModeElementRef.
         /// </summary>
         /// <param name="wErrorCode">(ushort) error code</param>
-        /// <returns>((ModeElementRef) the reference target object</returns>
+        /// <returns>(ModeElement) the reference target object, or null if wErrorCode is 
+        /// not dsdddmNoErr</returns>
         public ModeElement         GetModeElementRefTarget(
             ref ushort             wErrorCode)
         {
             // The handle is valid only when wErrorCode reports dsdddmNoErr, for example when the
             // reference is set and resolves.
-            UInt32 handle = ModeReceiverComSpecGetModeElementRefTargetWrapper(
+            UInt32 hModeElement = ModeReceiverComSpecGetModeElementRefTargetWrapper(
                 this.handle, out wErrorCode);
 
             // Any failure, including an unset reference, returns null instead of a wrapper around
             // an invalid handle.
-            if (wErrorCode == (ushort)DDErrorEnum.dsdddmNoErr)
-            {
-                return new ModeElement(handle);
-            }
-
-            return null;
+            return wErrorCode == (ushort)DDErrorEnum.dsdddmNoErr
+                ? new ModeElement(hModeElement)
+                : null;
         }
         #endregion
 
